The ready-made Oid objects for our private identifiers carry only their dotted value. No platform table knows those arcs, so their friendly name comes back empty, and any log line or debugger view that prints one shows nothing but digits that somebody has to look up by hand. We want every private-arc Oid to report a readable friendly name that leads straight to its entry in this table. Callers will notice that FriendlyName is now filled for these objects. Dotted values, member names and the friendly names of the standard identifiers must stay as they are.

Every wrapper on the private arc is built with the one-argument Oid constructor, which receives only the dotted string. When something then asks for FriendlyName, the platform tries to find the value in its own tables. That works for well-known algorithms, but a private enterprise arc is in none of them unless somebody has registered it on the machine, so the result is normally null. The weakness sits at the point of construction: the class knows exactly which identifier it is wrapping and throws that knowledge away.

This matters because the private identifiers are hard to tell apart by eye. The biometric, notary and device children differ only in their last one or two numbers, and the biometric ones are not even declared in numeric order. A diagnostic that prints 100.2.3 where 100.2.2 was expected is easy to misread, and whoever reads it has to come back to this table to learn what either one means.

The Oid class already has a place for this information, a two-argument constructor taking the value and a friendly name. I use it for the sixteen private-arc wrappers, from the content digest down to the driver certificate. A separate lookup method that turns a dotted string into a name would be the other option, but it would repeat the table a second time and help only code that remembers to call it. A name held by the object itself reaches any log statement, debugger or library that already reads FriendlyName.

For the text I take nameof of the matching string constant instead of writing a descriptive phrase by hand. The compiler checks it, a rename carries it along, and searching for the logged name lands on the declaration that holds the dotted value. It also settles an awkward point in the device and driver group, where the field names have a doubled prefix while the constants have a single one. Naming after the constant gives those entries the same form as the rest, and I say so in the comment there because the field and its friendly name visibly differ.

Take the BIODATA_BLOCKS wrapper, which stands for arc 100.2.3. Today its Value ends in 100.2.3 and its FriendlyName is null on a machine that has no registration for it. Afterwards the Value is the same string and FriendlyName is the full name of the constant, ending in DOC_BIODATA_BLOCKS. The firmware version wrapper, arc 100.4.5, likewise goes from null to a name ending in DOC_DEVICE_FIRMWAREVERSION, with the prefix appearing once.

I leave the standard identifiers alone. The platform has its own names for the NIST hashes, and overriding them could disturb code that compares or displays the usual ones. The comment above that group records that the choice is deliberate, so nobody later takes the difference for an oversight.

The friendly name is a label on the object and takes no part in the encoded identifier, so signed data should come out the same. The attribute code builds its attributes from the string constants and never touches these wrappers, and the constants themselves do not change. The one visible difference is for code that tests FriendlyName for null and falls back to Value; it would now print the name. That is the wanted result, though it is worth checking that no such text is parsed anywhere. If a machine does have its own registered name for one of these arcs, the name given here now wins, which makes logs consistent across machines.

A test should go over the private-arc wrappers and assert two things for each: Value equals the string constant, and FriendlyName equals that constant's name. The pairing is the real risk, since each entry now mentions its constant twice and a copying slip would compile while mislabelling an identifier. The out-of-order biometric pair, 100.2.3 and 100.2.2, and one doubled-prefix device entry deserve explicit cases. It should not pin a literal friendly name for the SHA-2 wrappers, because that text belongs to the platform.

@@ -4,6 +4,8 @@
  * PKCS#9 messageDigest, NIST hash, PKCS#1 RSA-signature, PKCS#7 data and timestamped-data
  * identifiers. Each string constant is compile-time text. The static Oid fields below wrap many of
  * them for APIs that take an Oid, so the string and Oid forms of one identifier always agree.
+ * Wrappers on the private arc also carry the name of their string constant as FriendlyName: no
+ * platform table knows those identifiers, so logs would otherwise show only the dotted digits.
  */
 namespace Sig.Crypto {
 
@@ -119,76 +121,79 @@
         // --------------------------------------------------------------------
         // atomic
         // --------------------------------------------------------------------
-        public static Oid PRIRAVO_DOC_CONTENT_DIGEST = new Oid(OidList.DOT_PRIRAVO_DOC_CONTENT_DIGEST);
+        public static Oid PRIRAVO_DOC_CONTENT_DIGEST = new Oid(OidList.DOT_PRIRAVO_DOC_CONTENT_DIGEST, nameof(OidList.DOT_PRIRAVO_DOC_CONTENT_DIGEST));
         /// <summary>
         /// The Oid wrappers start here; each is built from the matching string constant when the
-        /// class is first used.
-        /// </summary>
-        public static Oid PRIRAVO_DOC_BIOKEY = new Oid(OidList.DOT_PRIRAVO_DOC_BIOKEY);
+        /// class is first used. On the private arc the constant's name doubles as FriendlyName, so a
+        /// name found in a log can be searched for in this file. Value and name must always come
+        /// from the same constant.
+        /// </summary>
+        public static Oid PRIRAVO_DOC_BIOKEY = new Oid(OidList.DOT_PRIRAVO_DOC_BIOKEY, nameof(OidList.DOT_PRIRAVO_DOC_BIOKEY));
 
         /// <summary>
         /// The biometric parent arc has no wrapper; only its four children do.
         /// </summary>
-        public static Oid PRIRAVO_DOC_BIODATA_TEXT = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_TEXT);
+        public static Oid PRIRAVO_DOC_BIODATA_TEXT = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_TEXT, nameof(OidList.DOT_PRIRAVO_DOC_BIODATA_TEXT));
         /// <summary>
         /// Wraps arc 100.2.3.
         /// </summary>
-        public static Oid PRIRAVO_DOC_BIODATA_BLOCKS = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_BLOCKS);
+        public static Oid PRIRAVO_DOC_BIODATA_BLOCKS = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_BLOCKS, nameof(OidList.DOT_PRIRAVO_DOC_BIODATA_BLOCKS));
         /// <summary>
         /// Wraps arc 100.2.2.
         /// </summary>
-        public static Oid PRIRAVO_DOC_BIODATA_SEAL7_BUFFER = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_SEAL7_BUFFER);
+        public static Oid PRIRAVO_DOC_BIODATA_SEAL7_BUFFER = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_SEAL7_BUFFER, nameof(OidList.DOT_PRIRAVO_DOC_BIODATA_SEAL7_BUFFER));
         /// <summary>
         /// Wraps arc 100.2.4.
         /// </summary>
-        public static Oid PRIRAVO_DOC_BIODATA_TEXT_ZIPPED = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_TEXT_ZIPPED);
+        public static Oid PRIRAVO_DOC_BIODATA_TEXT_ZIPPED = new Oid(OidList.DOT_PRIRAVO_DOC_BIODATA_TEXT_ZIPPED, nameof(OidList.DOT_PRIRAVO_DOC_BIODATA_TEXT_ZIPPED));
 
         /// <summary>
         /// The notary parent arc has no wrapper; only its three children do.
         /// </summary>
-        public static Oid PRIRAVO_DOC_NOTARY_CERT = new Oid(OidList.DOT_PRIRAVO_DOC_NOTARY_CERT);
+        public static Oid PRIRAVO_DOC_NOTARY_CERT = new Oid(OidList.DOT_PRIRAVO_DOC_NOTARY_CERT, nameof(OidList.DOT_PRIRAVO_DOC_NOTARY_CERT));
         /// <summary>
         /// Wraps arc 100.3.2.
         /// </summary>
-        public static Oid PRIRAVO_DOC_NOTARY_KEY = new Oid(OidList.DOT_PRIRAVO_DOC_NOTARY_KEY);
+        public static Oid PRIRAVO_DOC_NOTARY_KEY = new Oid(OidList.DOT_PRIRAVO_DOC_NOTARY_KEY, nameof(OidList.DOT_PRIRAVO_DOC_NOTARY_KEY));
         /// <summary>
         /// Wraps arc 100.3.3.
         /// </summary>
-        public static Oid PRIRAVO_DOC_NOTARY_INFO = new Oid(OidList.DOT_PRIRAVO_DOC_NOTARY_INFO);
+        public static Oid PRIRAVO_DOC_NOTARY_INFO = new Oid(OidList.DOT_PRIRAVO_DOC_NOTARY_INFO, nameof(OidList.DOT_PRIRAVO_DOC_NOTARY_INFO));
 
         /// <summary>
         /// From here the wrapper names carry a doubled prefix but still wrap the single-prefix
-        /// string constants.
-        /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE);
+        /// string constants. Their FriendlyName follows the constant, so it has the single prefix.
+        /// </summary>
+        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE, nameof(OidList.DOT_PRIRAVO_DOC_DEVICE));
         /// <summary>
         /// Wraps arc 100.4.1.
         /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_OPENSTATE = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_OPENSTATE);
+        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_OPENSTATE = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_OPENSTATE, nameof(OidList.DOT_PRIRAVO_DOC_DEVICE_OPENSTATE));
         /// <summary>
         /// Wraps arc 100.4.2.
         /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_TIME = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_TIME);
+        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_TIME = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_TIME, nameof(OidList.DOT_PRIRAVO_DOC_DEVICE_TIME));
         /// <summary>
         /// Wraps arc 100.4.3.
         /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_NAME = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_NAME);
+        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_NAME = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_NAME, nameof(OidList.DOT_PRIRAVO_DOC_DEVICE_NAME));
         /// <summary>
         /// Wraps arc 100.4.4.
         /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_SERIALNUMBER = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_SERIALNUMBER);
+        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_SERIALNUMBER = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_SERIALNUMBER, nameof(OidList.DOT_PRIRAVO_DOC_DEVICE_SERIALNUMBER));
         /// <summary>
         /// Wraps arc 100.4.5.
         /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_FIRMWAREVERSION = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_FIRMWAREVERSION);
+        public static Oid PRIRAVO_PRIRAVO_DOC_DEVICE_FIRMWAREVERSION = new Oid(OidList.DOT_PRIRAVO_DOC_DEVICE_FIRMWAREVERSION, nameof(OidList.DOT_PRIRAVO_DOC_DEVICE_FIRMWAREVERSION));
 
         /// <summary>
         /// Wraps the driver-certificate arc 100.5.1; the driver section has no parent constant.
         /// </summary>
-        public static Oid PRIRAVO_PRIRAVO_DOC_DRIVER_CERTIFICATE = new Oid(OidList.DOT_PRIRAVO_DOC_DRIVER_CERTIFICATE);
-
-        /// <summary>
-        /// Oid forms of the three NIST hash identifiers.
+        public static Oid PRIRAVO_PRIRAVO_DOC_DRIVER_CERTIFICATE = new Oid(OidList.DOT_PRIRAVO_DOC_DRIVER_CERTIFICATE, nameof(OidList.DOT_PRIRAVO_DOC_DRIVER_CERTIFICATE));
+
+        /// <summary>
+        /// Oid forms of the three NIST hash identifiers. These are standard, so they are built from
+        /// the value alone and the platform supplies the FriendlyName.
         /// </summary>
         public static Oid NISTALGO_HASHALGS_SHA256 = new Oid(OidList.DOT_NISTALGO_HASHALGS_SHA256);
         /// <summary>
